Copying a 2D or 3D output record spells out hand-nested index loops whose counters are not even the same type in the two records. Make these two copy constructors simpler to read and check, with every copied value, array shape and time staying as today.

Both copy constructors clone the time, read each extent through GetLength, allocate an array of that shape and then walk every index to assign one double at a time. The walk is the awkward part. It takes two levels for m_dD2DT and three for m_dD3DT, and the first counts with long while the second counts with int against long extents. None of that carries meaning for the record; the intent is only "same shape, same contents".

Since the target is allocated with exactly the source's extents, Array.Copy over the full Length says this directly. It accepts multidimensional arrays of equal rank and treats them as one flat run in row order, so equal extents mean each element lands on its own index. I considered cloning the array object instead, but that returns object and needs a cast, and it would hide the explicit extents that the constructors state now. Keeping the allocation leaves the shape visible. A shared helper for the two ranks would add more than it saves.

Take a 2 by 3 grid holding 1, 2, 3 and 4, 5, 6. Today the loops assign six cells and the copy has 4 at [1, 0]; with the bulk copy, Length is 6 and [1, 0] is again 4. For a 3 by 4 by 2 array, 24 values move and [2, 3, 1] matches the source. If an extent is zero, the loops do nothing and a copy of length 0 does nothing either. The one theoretical difference is an array with more elements than an int can count, which would take over 16 GB of doubles and is surely not a realistic output grid.

The copy must remain independent, because callers index these public arrays directly. A test should use unequal extents with distinct values, compare every cell, then change the source and confirm the copy keeps its numbers. The comment in the 3D constructor mentions the triple loop, so it has to be reworded too.

@@ -122,13 +122,7 @@
             long lDim1 = csOrg.m_dD2DT.GetLength(0);
             long lDim2 = csOrg.m_dD2DT.GetLength(1);
             this.m_dD2DT = new Double[lDim1, lDim2];
-            for (long i = 0; i < lDim1; i++)
-            {
-                for (long j = 0; j < lDim2; j++)
-                {
-                    this.m_dD2DT[i, j] = csOrg.m_dD2DT[i, j];
-                }
-            }
+            Array.Copy(csOrg.m_dD2DT, this.m_dD2DT, csOrg.m_dD2DT.Length);
         }
 
         public override McOutRecordBase Clone()
@@ -178,21 +172,12 @@
         {
             this.m_csTime = csOrg.m_csTime.Clone();
 
-            // All three extents come from the source, and the triple loop visits every index once.
+            // All three extents come from the source, so one bulk copy puts every value at its own index.
             long lDim1 = csOrg.m_dD3DT.GetLength(0);
             long lDim2 = csOrg.m_dD3DT.GetLength(1);
             long lDim3 = csOrg.m_dD3DT.GetLength(2);
             this.m_dD3DT = new Double[lDim1, lDim2, lDim3];
-            for (int i = 0; i < lDim1; i++)
-            {
-                for (int j = 0; j < lDim2; j++)
-                {
-                    for (int k = 0; k < lDim3; k++)
-                    {
-                        this.m_dD3DT[i, j, k] = csOrg.m_dD3DT[i, j, k];
-                    }
-                }
-            }
+            Array.Copy(csOrg.m_dD3DT, this.m_dD3DT, csOrg.m_dD3DT.Length);
         }
 
         /// <summary>
